The bookkeeping in the room list, the record list and the pai unpacking is more hand-rolled than it needs to be. Adding a room checks for the key and then either overwrites or adds it. Refreshing the list copies every key just to find the stale ones. Both sorts compare by subtraction, and the pai split repeats the sizes 16, 14 and 30 in loops that copy byte by byte. This should read as plainly as it behaves, with results unchanged for real ids, times and pai strings. The one intended difference is that the descending sorts stay correct even when two values lie too far apart to subtract.

The three classes that hold logic each do by hand something the collections or the runtime already provide. In `BF_RoomList.AddRoomInfo`, `ContainsKey` decides between `Bf_RoomDic[key] = bf` and `Bf_RoomDic.Add(key, bf)`. Assignment through the dictionary indexer already does both: it overwrites an existing key and adds a missing one. So the branch can shrink to a single assignment keyed by `bf.bfid.ToString()`, followed by the same `SendEventRoomlistChanged(bf.bfid)` call. The Chinese comment should also say that a missing room gets added, so it matches the one line beneath it.

`UpdateRoom` does two jobs. For each entry in `dic`, it first asks `ContainsKey` and then indexes again to set `curruser`. That is two lookups where `TryGetValue` does one and hands back the stored `BF_Room`. The stored room has to be kept because only `curruser` is copied across; the doc comment promises that the other fields survive. So I can't turn this into a plain indexer assignment like the one in `AddRoomInfo`. `TryGetValue` with an out variable is the simplification that keeps the meaning.

The second job is removal. Today every key of `Bf_RoomDic` goes into `keylist`, and that copy is walked to remove the keys `dic` lacks. The comment explains why the copy exists: removing while enumerating `Keys` throws. That constraint still holds. But the copy only needs the keys that will actually go. I can enumerate `Bf_RoomDic.Keys` once, collect the keys missing from `dic`, and then remove those in a second loop. That still never mutates the dictionary while enumerating it. The comment should move with the code and say that only the stale keys are collected, for the same reason. The event call with 0 after the loops stays as it is.

I checked the documented example against both versions. Suppose the list holds 5 and 7 and `dic` holds 7 and 9. Today 7 gets the new `curruser`, 9 is added, `keylist` becomes 5, 7 and 9, and 5 is removed because `dic` lacks it. With the new lines, 7 is found through `TryGetValue` and updated, 9 is added, the scan collects only 5, and 5 is removed. The final contents are the same and the event fires once with 0.

Both sorts compare with a subtraction delegate: `b - a` in `GetBfIDs` and `b.btime - a.btime` in `BF_Record_list.Sort`. For the values these fields really hold, the sign is right and the order is descending. Subtraction overflows, though, once the two values are more than `int.MaxValue` apart. With keys -2000000000 and 2000000000, `b - a` wraps around to a negative number and the pair comes out in the wrong order. `b.CompareTo(a)` cannot overflow. For every pair where subtraction does not overflow, it returns a value of the same sign, and `List.Sort` only looks at the sign. So the sort makes the same decisions and produces the same order. The documented case of 3, 10, 7 still becomes 10, 7, 3. I'll keep the `delegate` form the file already uses rather than switching to lambdas, so the style stays consistent.

In `Sort`, the list is built empty and then filled with `AddRange(arr.Values)`. The `List` constructor that takes an enumerable does the same in one statement. The rest stays: records are sorted by `btime` newest first, `arr` is cleared and rebuilt keyed by the `bfid` text, and two records sharing a `bfid` still make `Add` throw, as the doc comment says.

In `GetBfIDs`, I'll give the list `Bf_RoomDic.Count` as its capacity, since the final count is known up front. Each key is still run through `int.Parse`, so a non-numeric key added through `UpdateRoom` throws exactly as before.

The biggest simplification is in `user_Record.GetTcpPaiArr`. The arrays are created with lengths 16 and 14, the guard tests `bytes.Length >= 30`, and two loops copy byte by byte with an extra `index` counter for the second array. The three numbers restate each other, and the second loop exists only to shift the offset. `Buffer.BlockCopy` copies between primitive arrays by byte offset. `byte` and `sbyte` are both one byte wide, so copying from the `byte[]` into the `sbyte[]` reinterprets the same bits, just as the `(sbyte)` cast does. The guard can be written as the sum of the two array lengths, and the second copy can start at the length of the first. That way 16 and 14 each appear in code only where the arrays are created, and 30 does not appear in code at all. `Buffer` lives in `System`, which the file does not import yet, so `using System;` has to be added above the existing `System.Collections.Generic` import.

Here is an example for the pai path. Take a pai string that converts to 30 bytes, where byte 0 is 14 and byte 16 is 200. Today `tcp_cpgPai[0]` becomes 14 and `tcp_handsPai[0]` becomes -56 through the cast. With the block copy, the same bits land in the same slots, so the values are again 14 and -56. With 29 bytes, both versions skip the copy and leave both arrays all zero. With 40 bytes, both copy exactly 16 and 14 and ignore the rest. Those are the cases a test should pin down. The comment above the guard needs a small rewording: the conversion to -56 now comes from copying raw bits rather than from a per-byte cast, and the stated numbers are unchanged.

Some things stay as they are. The early return when the arrays already exist, the early return on an empty `pai`, and a null result from `ConverString16ToBytes` all behave as before; a null result would throw on `.Length` in both versions. No public field, class or method name changes. The other files that read `bfid`, `btime`, `currju` or call `GetTcpPaiArr` and `GetBfIDs` are therefore unaffected, and none of the data classes that are probably mapped through `JsonMapper` gains or loses a member.

I considered also folding the duplicated `hostnick`, `currju` and the shadowing `paytype` of `BF_Room` into `BfBase`. Removing the shadow would change which copy a `BfBase` reference reads. That is a behaviour change, not a simplification of this logic, so I'm leaving it out.

For tests, I'd cover four things. First, `UpdateRoom` with the 5, 7 / 7, 9 example, checking that room 7 keeps its other fields. Second, `AddRoomInfo` called twice with the same `bfid`, checking that the second object replaces the first. Third, `GetBfIDs` on 3, 10 and 7, and on a pair of widely separated negative and positive ids. Fourth, `GetTcpPaiArr` with 29, 30 and 40 bytes, including a byte above 127.

@@ -5,6 +5,7 @@
  * text and notifies GlobalData.Self after each change. BF_Record_list reorders its records by
  * btime, and user_Record unpacks its pai string into a 16-entry and a 14-entry sbyte array.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -165,16 +166,8 @@
     /// </summary>
     public void AddRoomInfo(BF_Room bf)
     {
-        // 如果有该房间，用新数据覆盖原来的
-        string key = bf.bfid.ToString();
-        if (Bf_RoomDic.ContainsKey(key))
-        {
-            Bf_RoomDic[key] = bf;
-        }
-        else
-        {
-            Bf_RoomDic.Add(key, bf);
-        }
+        // 如果有该房间，用新数据覆盖原来的，没有则添加
+        Bf_RoomDic[bf.bfid.ToString()] = bf;
         GlobalData.Self.SendEventRoomlistChanged(bf.bfid);
     }
     /// <summary>
@@ -189,11 +182,10 @@
         //update，new room info
         foreach (var item in dic)
         {
-
-            if (Bf_RoomDic.ContainsKey(item.Key))
+            BF_Room room;
+            if (Bf_RoomDic.TryGetValue(item.Key, out room))
             {
-
-                Bf_RoomDic[item.Key].curruser = item.Value.curruser;
+                room.curruser = item.Value.curruser;
             }
             else
             {
@@ -202,17 +194,19 @@
         }
 
         //remove  other room info
-        List<string> keylist = new List<string>();
-        // Keys are copied first because removing from a Dictionary while enumerating its Keys
-        // throws.
-        keylist.AddRange(Bf_RoomDic.Keys);
-        foreach (var item in keylist)
-        {
-            if (!dic.ContainsKey(item))
+        // Only the stale keys are collected first, because removing from a Dictionary while
+        // enumerating its Keys throws.
+        List<string> staleKeys = new List<string>();
+        foreach (string key in Bf_RoomDic.Keys)
+        {
+            if (!dic.ContainsKey(key))
             {
-                Bf_RoomDic.Remove(item);
+                staleKeys.Add(key);
             }
-
+        }
+        foreach (string key in staleKeys)
+        {
+            Bf_RoomDic.Remove(key);
         }
 
         GlobalData.Self.SendEventRoomlistChanged(0);
@@ -224,14 +218,14 @@
     /// </summary>
     public List<int> GetBfIDs()
     {
-        List<int> ids = new List<int>();
+        List<int> ids = new List<int>(Bf_RoomDic.Count);
         foreach (string item in Bf_RoomDic.Keys)
         {
             ids.Add(int.Parse(item));
         }
         ids.Sort(delegate(int a, int b)
         {
-            return b - a;
+            return b.CompareTo(a);
         });
         return ids;
     }
@@ -247,11 +241,10 @@
     /// </summary>
     public void Sort()
     {
-        List<BF_Record> list = new List<BF_Record>();
-        list.AddRange(arr.Values);
+        List<BF_Record> list = new List<BF_Record>(arr.Values);
         list.Sort(delegate(BF_Record a, BF_Record b)
         {
-            return b.btime - a.btime;
+            return b.btime.CompareTo(a.btime);
         });
         arr.Clear();
         foreach(BF_Record bfr in list)
@@ -332,20 +325,14 @@
             //"jifen":215625,"pai":"0e1f28322b3134a1abacadb7b8bfc0c1c2d3d4d5"}
             byte[] bytes = GlobalData.Self.ConverString16ToBytes(pai);
             // Fewer than 30 bytes leaves both arrays zero, and bytes past 30 are ignored. Bytes 0
-            // to 15 go to tcp_cpgPai and 16 to 29 to tcp_handsPai, each cast to sbyte, so 200
-            // becomes -56.
-            if (bytes.Length >= 30)
+            // to 15 go to tcp_cpgPai and 16 to 29 to tcp_handsPai. Buffer.BlockCopy copies the raw
+            // bits into the sbyte arrays, so 200 still becomes -56.
+            int cpgLen = tcp_cpgPai.Length;
+            int handsLen = tcp_handsPai.Length;
+            if (bytes.Length >= cpgLen + handsLen)
             {
-                for (int i = 0; i < 16; i++)
-                {
-                    tcp_cpgPai[i] = (sbyte)bytes[i];
-                }
-                int index = 0;
-                for (int i = 16; i < 30; i++)
-                {
-                    tcp_handsPai[index] = (sbyte)bytes[i];
-                    index++;
-                }
+                Buffer.BlockCopy(bytes, 0, tcp_cpgPai, 0, cpgLen);
+                Buffer.BlockCopy(bytes, cpgLen, tcp_handsPai, 0, handsLen);
             }
         }
     }
